When the details of a MySQL database cannot be read, or no record exists for the name in the session, the user-area page still renders, with every value empty. The visitor cannot tell a failed lookup from a database that has no data. The page should instead stop with a short notice, worded differently for the two cases. A successful lookup must show the same values as today.

The lookup and the copying of its result sit together in one try with an empty catch. If the query throws, the catch discards the exception and Page_Load finishes normally, so dataname, serverip, datasize, starttime and endtime all remain null. If the query succeeds but returns no rows, the Rows.Count check skips the assignments and the result is the same. Both paths end in a page without values, and nothing tells the visitor why. The user index sets its indexurl to "setmysql.aspx", so this is probably one of the first things such a login sees.

I want the two outcomes kept apart, because they mean different things: a failed read may work on a second try, while a missing record will not. The simplest way is to declare dt before the try, starting as null, and leave only the parameter binding and the query inside it. Afterwards a null dt means the read failed, and a table with no rows means there is no record. Testing dataname for null after the present block would be shorter, but it would merge the two cases. Letting the exception escape would replace the blank page with an error page, which is no kinder to the visitor.

Take a session name "shop1" while the database server is unreachable, assuming gettable throws. Today all five fields are null and the page renders empty. With the change dt is null, the visitor reads "温馨提示:读取MYSQL数据库信息失败,请稍后再试!" and the response ends. If instead the query works but no row is named "shop1", today's result is again the empty page, and the new one is "温馨提示:没有找到该MYSQL数据库的信息!". When the row exists, the same five columns are read by position as before.

Moving the assignments out of the try is safe. The SELECT names five columns, positions 0 to 4 are read, and the row count has already been tested. A database null still turns into an empty string through ToString, so a record with no end time keeps rendering with that value blank and does not trigger a notice. Response.End also belongs outside the try: it normally stops the request by raising a thread abort, and I do not want that passing through an empty catch. One thing still has to be checked: whether gettable throws on a failure or handles it internally. If it returns null, the failure notice still appears; if it returns an empty table, the visitor would get the not-found wording.

The comments that describe the silent fallback become false and have to change, and the summary at the top should mention the notice. A test should pin down three cases: a throwing query gives the failure text, an empty result gives the not-found text, and a matching row fills all five fields in SELECT order with no notice. A row with a null end time is worth adding to the last case.

@@ -2,7 +2,8 @@
  * Shows details of one MySQL database for a user-area login. Access needs any of the four yiran
  * sessions, and then specifically yiransql, whose value is a database name that must also pass
  * Yi.ChkMysql. The soldenex_mysql row with that name supplies the name, server IP, size, and start
- * and end times that the markup displays.
+ * and end times that the markup displays. If that row cannot be read or does not exist, a notice
+ * is written instead of the page.
  */
 using System;
 using System.Data;
@@ -77,28 +78,34 @@
                 Response.End();
             }
 
-            // A query error is swallowed, leaving the detail fields null so the page renders
-            // without values.
+            // Only the query runs inside the try. If it fails, dt stays null, which is reported below.
+            DataTable dt = null;
             try
             {
                 // The database name from session is bound as a parameter and matched exactly.
                 Getdata.AddParameter("@dataname", Session["yiransql"].ToString(), DbType.String, 50, ParameterDirection.Input);
-                DataTable dt = Getdata.gettable("select dataname,serverip,datasize,starttime,endtime from [soldenex_mysql] where dataname = @dataname");
-                // With no matching row the fields stay unset. With a match, values are read by
-                // position in the SELECT order.
-                if (dt.Rows.Count > 0)
-                {
-                    dataname = dt.Rows[0].ItemArray.GetValue(0).ToString();
-                    serverip = dt.Rows[0].ItemArray.GetValue(1).ToString();
-                    datasize = dt.Rows[0].ItemArray.GetValue(2).ToString();
-
-                    starttime = dt.Rows[0].ItemArray.GetValue(3).ToString();
-                    endtime = dt.Rows[0].ItemArray.GetValue(4).ToString();
-                }
+                dt = Getdata.gettable("select dataname,serverip,datasize,starttime,endtime from [soldenex_mysql] where dataname = @dataname");
             }
             catch
             {
             }
+
+            // Without a row there is nothing to show, so a notice tells a failed read from a missing
+            // record and processing stops.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                string notice = dt == null ? "读取MYSQL数据库信息失败,请稍后再试!" : "没有找到该MYSQL数据库的信息!";
+                Response.Write("<div style=\"line-height: 50px;width: 600px;text-align: center;background-color: #fefffb;border: 1px solid #86c127;font-size: 12px;margin: 2px;letter-spacing: 2px;color: #ff0000;\">温馨提示:" + notice + "</div>");
+                Response.End();
+            }
+
+            // Values are read by position in the SELECT order.
+            dataname = dt.Rows[0].ItemArray.GetValue(0).ToString();
+            serverip = dt.Rows[0].ItemArray.GetValue(1).ToString();
+            datasize = dt.Rows[0].ItemArray.GetValue(2).ToString();
+
+            starttime = dt.Rows[0].ItemArray.GetValue(3).ToString();
+            endtime = dt.Rows[0].ItemArray.GetValue(4).ToString();
         }
     }
 }
